A request can only be pointed at a fixed endpoint string. To reach a resource such as "devices/{id}/channels", callers must concatenate the id into the string and escape it themselves, although query parameter values are already escaped for them. An id with a space or a slash can then produce a wrong path.

Let callers write {name} placeholders in the endpoint and supply their values separately, formatted and escaped as query parameter values are. Setting a placeholder again should replace its value. An unknown placeholder, or a null or empty value, should fail immediately with an ArgumentException. Existing endpoints must behave as before.

RestRequest takes its endpoint as one string in the constructor and hands the same string back through the endpoint property. Nothing in between knows that part of the string may be data. Query values are treated differently: GetParametersAsUrlArgs passes each of them through Uri.EscapeDataString. A value that belongs in the path therefore gets no help, and the caller has to build and escape that part by hand.

The weakness shows with a concrete id. Suppose the id is "living room/2" and the caller builds "devices/" + id + "/channels". The constructor stores "devices/living room/2/channels", and endpoint returns exactly that, so the slash inside the id has become a path separator. With the template "devices/{id}/channels" and the same id supplied through AddUrlSegment, endpoint returns "devices/living%20room%2F2/channels", and the id stays one segment. A plain id of 42 gives "devices/42/channels".

I want the placeholder support to live entirely behind the existing endpoint property. RestClient builds its address as path + restRequest.endpoint, so if the property returns the filled string, the client needs no change and works for every HTTP method. The alternative is a separate method for the resolved address, but then every reader of endpoint would have to switch to it, and any that did not would send the braces. The constructor therefore stores its argument in a private endpointTemplate field, and the getter calls FillUrlSegments.

I could also substitute directly in AddUrlSegment and overwrite the endpoint. That is shorter, but the placeholder is gone after the first call, so a request object could not be pointed at a second device. Keeping the template and a dictionary of values makes a second call for the same name replace the first value. This is why I use a Dictionary and not another List of KeyValuePair like parameters and headers: a placeholder has one value at a time, and the indexer expresses that directly.

The value should be formatted by the same rule as a query value. In GetParametersAsUrlArgs, the stored value is JSON text: if it starts with a quote it is deserialized to a plain string, and the result is escaped. I move that rule into a private EscapeForUrl method and call it from both places, so the two cannot drift apart. For a query parameter stored as "release" in JSON quotes, the present loop appends release, and the shared method returns the same text. A stored 3 has no quote, so it is escaped as it stands and remains 3.

Serializing with JsonConvert before escaping also matters for values that are not strings. Calling ToString on true gives "True", and on a double it depends on the current culture, so 1.5 could become "1,5" on some machines. Serialization gives true and 1.5 everywhere. An array would come out as its escaped JSON text, which is rarely useful in a path but is consistent with what the query side does with the same stored text.

Two mistakes should fail at the call that makes them. If the template does not contain the named placeholder, the caller has probably mistyped it, and silently keeping the value would leave the real placeholder unfilled. AddUrlSegment therefore throws an ArgumentException for key. If the value is null or an empty string, the path would become "devices/null/channels" or "devices//channels", which addresses something else, so that is an ArgumentException for value. The emptiness check runs on the escaped text. A value of 0 or false still passes, because it has text.

A placeholder that never receives a value is harder to judge. I leave it in the endpoint exactly as written and do not throw from the getter. Today an endpoint containing braces is returned unchanged, and a caller may rely on that, so a request on which no value is ever set must still return its original string. With an empty dictionary the loop in FillUrlSegments does nothing and the template comes back untouched, even if it is null. The comment on that method states the rule, so the behaviour is deliberate.

FillUrlSegments replaces one name after another, which raises the question of whether an inserted value could be mistaken for a later placeholder. It cannot, because Uri.EscapeDataString turns braces into %7B and %7D, so an inserted value never contains a literal brace. The order of the dictionary therefore does not matter for ordinary names. A name that occurs twice in the template is filled in both positions, since string.Replace handles every occurrence. Matching is case-sensitive, so {Id} and id are different names.

Tests should pin the "living room/2" and 42 results, a replaced value, two placeholders in one endpoint, and a value containing "{b}" next to a real {b} placeholder. They should also cover both exceptions, an unfilled placeholder that stays literal, and unchanged query output for a string and a number. One point still has to be checked on the target framework: some older .NET versions unescape %2F when they parse an address, so a slash inside an id may need an end-to-end test through RestClient as well.

@@ -6,8 +6,12 @@
 {
     public class RestRequest
     {
+        // The endpoint as passed to the constructor, and the escaped values for its {name} placeholders
+        private readonly string endpointTemplate;
+        private readonly Dictionary<string, string> urlSegments = new Dictionary<string, string>();
+
         // Properties
-        public string endpoint { get; private set; }
+        public string endpoint { get { return FillUrlSegments(); } }
         public Method method { get; private set; }
         public List<KeyValuePair> parameters { get; private set; }
         public List<KeyValuePair> headers { get; private set; }
@@ -15,11 +19,11 @@
         /// <summary>
         /// Create a RestRequest to GET or POST data to an endpoint.
         /// </summary>
-        /// <param name="endpoint">The destination of the request</param>
+        /// <param name="endpoint">The destination of the request, may contain placeholders, e.g. devices/{id}</param>
         /// <param name="method">The HTTP method, e.g. GET, POST, PUT, ...</param>
         public RestRequest(string endpoint, Method method)
         {
-            this.endpoint = endpoint;
+            this.endpointTemplate = endpoint;
             this.method = method;
         }
 
@@ -39,6 +43,25 @@
         }
 
         /// <summary>
+        /// Sets the value of a {name} placeholder in the endpoint.  Setting it again replaces the value.
+        /// </summary>
+        /// <param name="key">The name of the placeholder, without the braces</param>
+        /// <param name="value">The value, formatted and escaped like a query parameter.  Must not be null or empty</param>
+        public void AddUrlSegment(string key, object value)
+        {
+            if (!this.endpointTemplate.Contains("{" + key + "}"))
+            {
+                throw new ArgumentException("The endpoint has no placeholder {" + key + "}.", "key");
+            }
+            string segment = value == null ? "" : EscapeForUrl(JsonConvert.SerializeObject(value));
+            if (segment.Length == 0)
+            {
+                throw new ArgumentException("The placeholder {" + key + "} needs a non-empty value.", "value");
+            }
+            this.urlSegments[key] = segment;
+        }
+
+        /// <summary>
         /// Adds a header to the REST call.
         /// </summary>
         /// <param name="key">The name of the header to add</param>
@@ -49,6 +72,19 @@
                 this.headers = new List<KeyValuePair>();
             }
             this.headers.Add(new KeyValuePair(key, value));
+        }
+
+        /// <summary>
+        /// Returns the endpoint with its placeholders filled in.  A placeholder without a value stays as written.
+        /// </summary>
+        private string FillUrlSegments()
+        {
+            string filled = this.endpointTemplate;
+            foreach (var segment in this.urlSegments)
+            {
+                filled = filled.Replace("{" + segment.Key + "}", segment.Value);
+            }
+            return filled;
         }
 
         /// <summary>
@@ -77,12 +113,7 @@
             string parameters = "?"; 
             for (int i = 0; i < this.parameters.Count; i++)
             {
-                string value = this.parameters[i].value;
-                if (value.StartsWith("\""))
-                {
-                    value = JsonConvert.DeserializeObject<string>(value);
-                }
-                parameters += this.parameters[i].key + "=" + Uri.EscapeDataString(value);
+                parameters += this.parameters[i].key + "=" + EscapeForUrl(this.parameters[i].value);
                 if (i < this.parameters.Count - 1)
                 {
                     parameters += "&";
@@ -91,5 +122,17 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Escapes a value serialized as JSON for use in a URL.  Strings lose their JSON quotes first.
+        /// </summary>
+        private static string EscapeForUrl(string jsonString)
+        {
+            if (jsonString.StartsWith("\""))
+            {
+                jsonString = JsonConvert.DeserializeObject<string>(jsonString);
+            }
+            return Uri.EscapeDataString(jsonString);
+        }
+
     }
 }
